Entities have no upper bound on speed. Every push through AddForce, every contact impulse in the collision handlers (scaled by 100) and anything an action or event writes into Velocity simply accumulates, and friction only decays it gradually. A single hard collision or a long burst of thrust can fling a body across the scene, and that speed then goes into the Rigidbody2D or drives the background drift. I want an optional per-entity speed limit that keeps direction but caps magnitude. Subclasses should be able to override it. Entities that don't set it must behave exactly as today.

The motion model here is entirely Velocity-driven. AddForce adds force times time divided by Mass. DependentUpdate multiplies Velocity by Mathf.Exp(-Friction * time / Mass). The collision handlers feed each contact's tangentImpulse times its normal times 100 into AddForce. Update then pushes Velocity into rigid.velocity for foreground entities, or drifts the transform by it for background ones. Nothing anywhere bounds the length of that vector. Friction is the only thing that shrinks it, and it does so exponentially over time, never immediately.

That is the gap. A collision spike or a run of ForceAction executions, which call sender.AddForce, can leave a body with an absurd speed for many frames. Because Velocity is a public field and the class is MoonSharp user data, scripts, events and subclasses can also write to it directly and bypass AddForce altogether. Ships and mobs probably want a top speed anyway, and today each subclass would have to reinvent that.

I'll add a public float SpeedLimit, default 0, next to Friction. Zero or a negative value means unlimited, so every existing entity and every saved scene that never sets it keeps its current motion exactly. I'm deliberately not calling it MaxSpeed. A subclass such as Ship, with its own thrust numbers, may already have something by that name, and a neutral name avoids hiding warnings or clashes. The field is serialised by Unity like the other public fields, so it can be set in the inspector. SaveToFile writes nothing here, so no stored format changes.

The getter follows the existing GetMaxAngle pattern: a virtual GetSpeedLimit returning SpeedLimit. Ship overrides GetMaxAngle to compute a mass- and thrust-dependent turn rate, and a subclass may likewise want a computed top speed. The clamping is done in one place, ClampVelocity. It reads GetSpeedLimit and, only when the limit is positive, replaces Velocity with Vector2.ClampMagnitude(Velocity, limit). ClampMagnitude keeps the direction and leaves shorter vectors untouched, including the zero vector, so no special cases are needed. I also add SetVelocity, which assigns and then clamps. Scripts and subclasses get a way to set speed that respects the limit, while the raw field stays writable for existing code.

Where to apply the clamp is the real design question. One option is to clamp only in AddForce. That catches forces, but it misses events and actions that assign Velocity directly, and it misses subclasses overriding DependentUpdate. MobBase calls base.DependentUpdate and may adjust Velocity afterwards. The other extreme is to clamp only in Update just before the value is used. That would let Velocity read back oversize between frames, so other code that inspects it in the same frame would see an inconsistent number. I do both. AddForce clamps right after accumulating, so the field is always consistent after a force. The end of DependentUpdate clamps once more after planned actions and events have run. Update clamps just before the value leaves the entity, either into rigid.velocity or into the background drift. Clamping is idempotent and cheap, so repeating it costs nothing meaningful.

The collision path needs no extra call. OnCollisionEnter2D adds each contact's force through AddForce, which now clamps. It then reflects Velocity about the first contact's normal, and reflection preserves length, so a vector within the limit stays within it. I'll say so in the comment there so a later reader doesn't add a redundant clamp. OnCollisionStay2D goes through AddForce only. Friction only ever multiplies by a factor of at most one for positive Friction, time and Mass, so it cannot push Velocity over the limit. The clamp at the end of DependentUpdate covers the rest.

In Update's foreground branch, the clamp goes after DependentUpdate and before the rigid check rather than inside it. Velocity is then bounded even for entities without a Rigidbody2D. In the background branch the clamp goes before the transform drift, and the comment there changes to say the drift uses the limited Velocity. Background entities still skip DependentUpdate and the Rigidbody, as before. The class header comment gets a mention of the optional limit so the overview stays accurate. The AddForce example comment gets a second clause showing the limit's effect.

Here is a worked example with Mass 1, Velocity (3,0) and AddForce((40,0), 0.5). Today Velocity becomes (3,0) + (40,0)*0.5/1 = (23,0), and that goes straight into the Rigidbody2D. With SpeedLimit 5, AddForce yields (23,0), and ClampMagnitude cuts it to (5,0), same direction. With SpeedLimit 0 the result is (23,0), as today. The existing comment's example also works out: force (10,0), time 0.5 and Mass 2 add (2.5,0). With SpeedLimit 2 and Velocity starting at zero, the result is (2,0).

A diagonal case checks that direction survives. An event sets Velocity to (3,4), which has length 5, on an entity with SpeedLimit 2.5. Currently the next DependentUpdate applies friction and the Rigidbody receives roughly (3,4) scaled by the decay factor. With the limit and Friction 0, the end-of-update clamp produces (1.5,2), exactly half, still pointing the same way. A later reflection off a wall with normal (0,1) keeps length 2.5.

Some edge cases. A negative SpeedLimit is treated as unlimited rather than as a request for zero speed, because the check is limit greater than zero. Anyone wanting to freeze an entity should use IsStatic or zero its velocity, not a negative limit. The Rigidbody2D's own solver can still move the body faster within a physics step during a collision. The next Update overwrites rigid.velocity with the clamped Velocity, so that never persists past a frame. Callers such as ForceAction, Ship and MobBase keep compiling unchanged: AddForce's signature stays the same, and the new members are purely additive. Only entities that opt in see different numbers.

Tests should pin down several things. AddForce with SpeedLimit 0 accumulates without bound, exactly as now. AddForce with a positive limit never yields a length above it and keeps the direction. SetVelocity clamps. A direct write to Velocity is cut back by the end of DependentUpdate. A background entity drifts at most limit times Time.fixedDeltaTime per frame. An override of GetSpeedLimit takes precedence over the field.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared base for scene objects. It has a velocity-based motion model with friction,
- * plus queued actions and timed events processed in DependentUpdate. It also handles collision
+ * Provides the shared base for scene objects. It has a velocity-based motion model with friction
+ * and an optional speed limit, plus queued actions and timed events processed in DependentUpdate.
+ * It also handles collision
  * responses, neighbour scans, info broadcasts, tag checks and save paths. Start numbers each
  * instance from a static counter, registers uninitialised ones with Core and grows them in with
  * the Birth coroutine; OnDestroy deregisters them. Each frame Update either runs the full step and
@@ -42,6 +43,12 @@
     public string Tags;
     public float Scale;
     public float Friction;
+
+    /// <summary>
+    /// Upper bound on the length of Velocity, in units per second. Zero or a negative value means
+    /// no limit, which is the default, so entities that never set it move exactly as before.
+    /// </summary>
+    public float SpeedLimit = 0;
     public HealthShower shower;
     public float MaxHealth;
     public float CurrentHealth;
@@ -92,7 +99,8 @@
             }
 
             // Velocity is mirrored about the first contact's normal, e.g. (1,-1) against normal
-            // (0,1) becomes (1,1).
+            // (0,1) becomes (1,1). Mirroring keeps the length, so a Velocity already within the
+            // speed limit stays within it.
             Velocity = Vector2.Reflect(Velocity, col.contacts[0].normal);
         }
     }
@@ -172,18 +180,55 @@
             currentEvents.Remove(item);
         }
 
+        // Actions and events may write Velocity directly instead of going through AddForce, so the
+        // speed limit is applied once more after they have run.
+        ClampVelocity();
+
 
     }
 
     public void AddForce(Vector2 force, float time = 0) //мощность силы должна иметь вид F\Delta t /m
     {
-        // E.g. force (10,0), time 0.5 and Mass 2 add (2.5,0) to Velocity.
+        // E.g. force (10,0), time 0.5 and Mass 2 add (2.5,0) to Velocity; with SpeedLimit 2 and
+        // Velocity starting at zero the result is cut back to (2,0).
         Velocity = Velocity + (force * time / Mass);
+        ClampVelocity();
     }
 
     public virtual float GetMaxAngle()
     {
         return 360;
+    }
+
+    /// <summary>
+    /// The speed limit in effect for this entity. Zero or a negative value means unlimited;
+    /// subclasses may override it to derive the limit from their own state.
+    /// </summary>
+    public virtual float GetSpeedLimit()
+    {
+        return SpeedLimit;
+    }
+
+    /// <summary>
+    /// Shortens Velocity to GetSpeedLimit when it is longer, keeping its direction. Does nothing
+    /// when the limit is zero or negative.
+    /// </summary>
+    public void ClampVelocity()
+    {
+        float limit = GetSpeedLimit();
+        if (limit > 0)
+        {
+            Velocity = Vector2.ClampMagnitude(Velocity, limit);
+        }
+    }
+
+    /// <summary>
+    /// Sets Velocity and applies the speed limit right away.
+    /// </summary>
+    public void SetVelocity(Vector2 velocity)
+    {
+        Velocity = velocity;
+        ClampVelocity();
     }
 
     public void Rotate(float angle)
@@ -248,6 +293,9 @@
         {
             DependentUpdate(Time.deltaTime);
             LastTime = Time.time;
+            // Subclasses may change Velocity after the base update, so it is limited again before
+            // it reaches the Rigidbody.
+            ClampVelocity();
             if (rigid != null)
             {
                 rigid.velocity = Velocity;
@@ -256,7 +304,8 @@
         else
         {
             // Background entities skip DependentUpdate and the Rigidbody and simply drift by
-            // Velocity.
+            // Velocity, limited to the speed limit first.
+            ClampVelocity();
             transform.position += (Vector3)Velocity * Time.fixedDeltaTime;
         }
     }
